The ingredient sequences in the mixing scene look up the same scene objects by name over and over. The fade on "juice-copy-4" searches the scene on every step. The bowl rotator, the milk slide, the intro panel drop and the machine shake each search again for an object they already found moments earlier. Every one of these is a full scene search in the middle of an animation. Each sequence should find its objects once and reuse them. Timing, order, visuals and the object names the scene relies on must stay exactly as they are today.

Nearly every step in this class is driven by GameObject.Find with a hard-coded name. Unity answers each of those calls by walking the active objects in the scene and comparing names. The scene here is large: conveyor lines, a row of nuts, grids, every ingredient prop, the hand pointers and the audio sources. In most places a single lookup per action is harmless. Several coroutines, though, find the same object twice or more within one short sequence. The worst case is the fade in the cheez branch of bowl_rotator. It searches for "juice-copy-4" and fetches its SpriteRenderer again on every pass of a loop that yields 0.12 s between steps.

The fade loop starts at i = 0, adds 0.25 each pass and exits when i reaches 0.75. So it runs for i = 0, 0.25 and 0.5. That is three scene searches and three GetComponent calls just to set one renderer's colour three times. Resolving the SpriteRenderer once before the loop cuts this to one search and one GetComponent. The loop body then only assigns the colour. The first assignment still happens straight away at i = 0, before any yield. If the object were missing, the exception would come at the same moment as before, not later.

bowl_rotator also reaches for "rotater" repeatedly. It disables the tk2dButton through btn_bool, which probably does its own search by name. It then finds the object again to enable the Animator and again two seconds later to disable it. That is three searches for one object inside one spin. I will find it once, disable the tk2dButton on that reference directly, and hold the Animator in a local across the 2 s wait. The order stays the same: button off first, animator on, wait 2 s, animator off.

I considered routing everything through the existing helpers and giving them a name-to-object dictionary. The comment on box_collider_bool promises that the helpers search by name on each call, though, and a long-lived cache would go stale whenever the scene reloads or an object is deactivated. Locals scoped to a single coroutine avoid that problem entirely. The reference lives only as long as the sequence that uses it. No object in these sequences is destroyed or renamed between the lookup and its last use.

The same pattern covers three more spots. rotateMilk finds "milk-bottle3" to start the tween and again a second later to enable its BoxCollider. I keep its lookup after the 0.5 s wait so the timing stays as it is, and reuse the result after the slide. In Start, the intro finds "mixing-scene" to drop the panel, then again about 2.5 s later to lift it. In vector_2, "machine" is found to start the ping-pong shake and again 2 s later for iTween.Stop. Passing the same reference to iTween.Stop still stops every tween on that object, so the shake ends exactly as before.

The gains per sequence are modest but easy to count. The fade goes from three searches to one. The rotator goes from three to one. The milk bottle, the mixing panel and the machine each go from two to one. None of this changes which objects are touched, the values passed to iTween, the waits or the sounds.

One edge case: GameObject.Find returns null for inactive objects. Finding once at the start of a sequence is at least as safe as finding again later, because nothing in these sequences deactivates the objects in between. The "lines" object in Start is left as it is, since it is found once for its tween and once, much later, just before it is hidden.

A play-mode test should check that after bowl_rotator runs with cheez_factory set, "juice-copy-4" ends at alpha 0.5 and the oil button is enabled. After the spin, the rotater's Animator should be disabled and its tk2dButton off. After vector_2, the machine should have no running iTween. These outcomes are the same before and after the change, so the test pins down behaviour rather than the lookup count.

@@ -179,9 +179,11 @@
 	IEnumerator rotateMilk() {
 		yield return new WaitForSeconds(0.5f);
 
-		iTween.MoveTo(GameObject.Find("milk-bottle3"), iTween.Hash("x", -3.47, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
+		// Looked up once and reused after the slide instead of searching the scene twice.
+		GameObject milk_bottle = GameObject.Find("milk-bottle3");
+		iTween.MoveTo(milk_bottle, iTween.Hash("x", -3.47, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("milk-bottle3").GetComponent<BoxCollider>().enabled = true;
+		milk_bottle.GetComponent<BoxCollider>().enabled = true;
 		sprite_renderer_bool("hand (4))",true);
 
 	}
@@ -196,12 +198,14 @@
 		if(GameManager.Instance.bowlMove) {
 			//rotating bowl
 
-			iTween.MoveTo (GameObject.Find ("mixing-scene"), iTween.Hash ("y", 1.76f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+			// The panel is found once for both the drop and the lift.
+			GameObject mixing_scene = GameObject.Find ("mixing-scene");
+			iTween.MoveTo (mixing_scene, iTween.Hash ("y", 1.76f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			yield return new WaitForSeconds (0.5f);
 			play_sound ("add ingredients into molder and mix it (1)", 1);
 
 			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (GameObject.Find ("mixing-scene"), iTween.Hash ("y", 5.8f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo (mixing_scene, iTween.Hash ("y", 5.8f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 			play_sound ("conveyer-belt (1)", 1);
 			// Cleared straight away so that the next load of this scene skips the intro and Awake
 			// shows the bowl directly.
@@ -405,14 +409,15 @@
 		GameObject.Find ("open").GetComponent<SpriteRenderer> ().sortingOrder = 1;
 
 		yield return new WaitForSeconds(0.5f);
-		iTween.ShakeRotation(GameObject.Find("machine"), iTween.Hash("z", 20f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed",1f, "time", 2f, "islocal", true));
+		GameObject machine = GameObject.Find("machine");
+		iTween.ShakeRotation(machine, iTween.Hash("z", 20f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed",1f, "time", 2f, "islocal", true));
 		play_sound ("shake (1)", 1);
 
 
 		yield return new WaitForSeconds(2f);
 
 		play_sound ("shake (1)", 0);
-		iTween.Stop(GameObject.Find("machine"));
+		iTween.Stop(machine);
 		sprite_renderer_bool("next",true);
 		btn_bool("next",true);
 		action_particle ("CompltPartical", 1);
@@ -484,11 +489,14 @@
 
 		//wheel rotation
 
-		btn_bool("rotater",false);
-
-		GameObject.Find ("rotater").GetComponent<Animator> ().enabled = true;
+		// One lookup serves the button and the Animator for the whole spin.
+		GameObject rotater = GameObject.Find ("rotater");
+		rotater.GetComponent<tk2dButton> ().enabled = false;
+
+		Animator rotater_anim = rotater.GetComponent<Animator> ();
+		rotater_anim.enabled = true;
 		yield return new WaitForSeconds (2f);
-		GameObject.Find ("rotater").GetComponent<Animator> ().enabled = false;
+		rotater_anim.enabled = false;
 		play_sound ("rotate sound (1)", 0);
 
 
@@ -534,8 +542,10 @@
 			Debug.Log("fkdjfkjf");
 			// Fades "juice-copy-4" in steps of 0.25, 0.12 s apart. i takes the values 0, 0.25 and
 			// 0.5, and the loop exits at 0.75, so it ends at alpha 0.5 after 0.36 s.
+			// The renderer is resolved once; each step of the fade then only assigns its color.
+			SpriteRenderer juice = GameObject.Find("juice-copy-4").GetComponent<SpriteRenderer>();
 			for(float i=0f;i<0.75f;i+=0.25f){
-				GameObject.Find("juice-copy-4").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,i);
+				juice.color = new Color(1f,1f,1f,i);
 				yield return new WaitForSeconds(0.12f);
 			}
 
